When a square handle of the translation gizmo is dragged until the mouse ray no longer reaches the plane being dragged in, for instance past its horizon, the gizmo and selection still move by an offset matching no point under the cursor. They should stay put until the ray reaches the plane again.

For a square handle, Transform takes whatever translationManipulator_.CalculateDifference(ray) returns and treats it as the total offset since the start. That call hands back a bare vector, so Transform cannot tell a real point on the plane from a ray that runs parallel to it or points away from it. In a perspective view this is easy to reach: grab the square lying in the ground plane and drag upwards over the horizon.

Take a plane at y = 0 grabbed at (1, 0, 2), with the ray starting at (0, 5, -10). Along (0, -1, 2) it meets the plane at (0, 0, 0), and the offset is (-1, 0, -2), under the present lines and the new ones alike. Along (0, 1, 2) the line meets the plane only behind the origin, at (0, 0, -20). If the helper solves the plain line equation, which is probably the case, the present offset becomes (-1, 0, -22) and the selection leaps behind the camera. With the new check, Plane.Raycast returns false and nothing moves.

I put the check in Transform because the decision to ignore a ray belongs where the offset is applied. Returning a zero offset would be simpler, but since the offset is a total from the start, zero would throw the selection back to where the drag began. Returning early keeps the last good placement. I return true so the drag most likely still counts as active for the caller; how the caller reads that value still has to be checked. The plane is built from selectedAxisDir and the recorded hitPos, so it passes through the grabbed point.

Single-axis drags keep their own height calculation. A ray just below the horizon still crosses the plane very far away and still gives a large offset; I leave that, because it is a true position under the cursor. A test should pin down that a crossing ray moves the gizmo, that parallel and receding rays leave the position alone without calling the processor, and that the next crossing ray resumes with the full offset.

@@ -3,6 +3,8 @@
  * the plane perpendicular to its axis. RayHit picks the nearest handle under the ray.
  * StartTransform records that hit and calls the starter callback. Transform turns each mouse ray
  * into an offset since the start, moves the gizmo and passes the offset to the processor callback.
+ * While a square is dragged, a ray that never reaches the square's plane is skipped, so the gizmo
+ * and the selection keep their last place.
  * Transform does nothing until StartTransform succeeds, because a miss leaves selectedAxis at
  * None.
  */
@@ -286,7 +288,19 @@
                     diff = heightHelperFromHitPos.CalculateHeight(ray) * selectedAxisDir;
             }
             else
+            {
+                // Past the plane's horizon the ray runs parallel to the plane or away from it, and
+                // no point under the cursor lies on it. The drag then holds its last offset
+                // and resumes with the next ray that crosses the plane. Example: with a ground
+                // plane below the camera, any ray pointing upwards is skipped.
+                var dragPlane = new Plane(selectedAxisDir, hitResultAtBeginning_.hitPos);
+                float enter;
+
+                if (!dragPlane.Raycast(ray, out enter))
+                    return true;
+
                 diff = translationManipulator_.CalculateDifference(ray);
+            }
 
             // diff is the total since StartTransform, so the gizmo is placed from beginningPos_.
             // The processor receives the full offset, which TransformTool applies to its snapshot.
